The shooter handles a target on its right worse than one on its left. After it rolls right, the lean vanishes in a single step when it opens up, so the shot comes almost at once, while a left roll has to wind down first. While it leans right, the model also faces left, away from the target. The surprise dash spins the wheel the same way in both directions. Make the right side mirror the left: same wind-down before firing, model facing the target, wheel turning with the roll. Left-side behaviour should stay as it is.

The lean, wheelRotationAngle, is a signed value: positive toward a target on the left, down to -70 toward one on the right. The field's own summary says that Shooting waits for it to return to exactly 0. That wait is the player's warning before the bullet leaves, so the way the lean gets back to zero is part of how the enemy plays, and it should not depend on the side.

Today it does. In MouthOpen the normal branch computes Mathf.Max(0.0f, wheelRotationAngle - 50.0f * dt). For a positive lean that is a steady fall. For a negative one the subtraction moves further from zero and Max then clamps straight to 0. Shooting uses the same expression. MouthClose has the mirrored fault in its normal branch, where Min eases a right lean but snaps a left one.

Some values make this plain. With a step of 0.02 and a lean of 70, MouthOpen gives 69, then 68, and needs about 70 steps, or 1.4 seconds, to reach zero. With a lean of -70 the same line evaluates Max(0, -71), which is 0 after one step. With the new easing, 70 still gives 69, and -70 gives -69, so both sides need the same 1.4 seconds.

The second fault is in faceTravelDirection. Its condition is wheelRotationAngle < 0 || facingRight, and the true branch sets the y angle to 90 and the y scale to 1.8. Despite its name, facingRight is true when the target is at or left of the body, so 90 is the pose for a target on the left. A negative lean means the shooter is going right, yet it selects that same pose.

Take a body at x 0 and a target at x 5. facingRight is false, so with no lean the model gets -90, the pose for the right. Once the lean becomes -1, the first half of the condition holds and the model flips to 90, turning its back on what it is chasing. If the decision rests on facingRight alone, the model stays at -90 throughout. For a target at x -5, facingRight is true and the pose is 90 both today and afterwards.

These two faults have to be mended together. A right lean that snaps to zero also drops the wrong pose quickly once the mouth opens. If I only slow the unwinding, the model faces the wrong way for the whole wind-down, which looks worse than what happens now. So the lean must stop taking part in the choice of facing.

The wheel is the third piece. MouthOpen and Shooting choose the spin sign by asking whether currentMovement is GoRight. A status change probably puts currentMovement back to Idle, in which case that test is never true there and the wheel always turns as for a left roll. For a right lean that lasts one step today and is barely noticeable, but it would be obvious over a full unwinding. The sign of the lean itself is the reliable record of the roll's direction, so I take the spin from it: actualVelocity for a positive lean, -actualVelocity for a negative one.

The same mistake sits in the right-hand branch of the surprise dash. It drives the lean toward -70 and sets a positive x velocity, but calls SpinWheel(velocity) with an unflipped sign, and does so again when it settles on GoRight. The status code negates the speed for GoRight, so the dash should pass -velocity in both calls. The dash's speeds, lean rate and camera handling have nothing to do with this and stay alone.

The smallest approach would be to patch each Max and Min where it stands. I decide against it because the three statuses carry hand-written copies of one idea, and those copies are how they drifted apart. One method that eases the lean toward zero from either side, and spins the wheel to match, gives MouthOpen, Shooting and MouthClose a single meaning. It can use the same Mathf.Max and Mathf.Min calls, each on the sign it suits, so it lands on exactly 0 without overshooting, which the wait before Shooting relies on.

The block that shows the side objects and sets facingRight is also repeated in four statuses. Since facingRight now decides the pose alone, I want a single place that sets it. A small method can do that and report whether the target is on the left, which is what Engaging needs to tell whether its movement still points at the target. A target at exactly the same x keeps counting as left, because the comparison stays <=.

The nextStatus tests need care. In MouthOpen and MouthClose they choose between two easings, and in MouthClose they also gate the eyeClosing clip. Once the easing works for both signs there is nothing left to choose, but I keep the nextStatus reset in both places and the clip in MouthClose, played when the lean is zero. The only small difference on those paths is that the wheel no longer turns when there is no lean to unwind.

There is a consequence to accept knowingly. MouthOpen does not touch the horizontal velocity, so a shooter that rolls right probably keeps coasting while it winds down, just as it does to the left today. That is what mirroring means here, and giving the enemy a brake would be a separate decision affecting both sides. The shot at a right-hand target comes later than it does now, by up to about 1.4 seconds from a full lean.

The new pose should not undo the wheel's direction. Going from 90 to -90 is a half turn about y, and the y scale changes sign with it; together that is a point inversion, which leaves the sense of any rotation beneath it unchanged. If wheelJoint hangs under rootJoint, as it probably does, the spin sign keeps its meaning. It is still worth a look in the scene. The comments that describe the lean as deciding the facing, and the snap as expected, have to change along with the behaviour.

No public field or method changes shape. The enemy tests build a BoogieShooter through a Make helper with a setup callback, and that keeps compiling. A new test should mirror a target about the body and assert that both sides reach Shooting after the same number of steps, that the lean passes through values such as -69 and ends on exactly 0, and that rootJoint's y angle stays at -90 for a right-hand target during the lean. Any existing test that counts on a quick shot to the right would need its timing checked.

@@ -3,9 +3,9 @@
  * opens, fires one bullet, closes, calms and then either engages again or returns to its post.
  * FixedUpdate does a line-of-sight check that feeds the blackboard and targetIsInRange, and lets
  * UpdateStatus advance the status on its timer. It then runs the status's movement, wheel spin and
- * side display. wheelRotationAngle acts as a lean that must unwind to zero before Shooting, and
- * LateUpdate sets the facing from it and facingRight. The weak point is switched off for the whole
- * of Shooting.
+ * side display. wheelRotationAngle acts as a lean that must unwind to zero before Shooting, at the
+ * same rate from either side, and LateUpdate sets the facing from facingRight alone. The weak point
+ * is switched off for the whole of Shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +97,8 @@
   /// <summary>
   /// Lean built in Engaging at 50 per second, up to 70 toward a left target and down to -70 toward
   /// a right one. The body rolls only from 20 away from zero, and Shooting waits for the lean to
-  /// return to exactly 0.
+  /// return to exactly 0, which UnwindLean brings about at 50 per second from either side. The sign
+  /// also tells which way the wheel turns while the lean unwinds.
   /// </summary>
   float           wheelRotationAngle;
   /// <summary>
@@ -361,109 +362,43 @@
 
         // A target on the other side of the movement drops it to Idle, which replays the turn next
         // step; the side objects and facingRight follow the target.
-        if (target.position.x <= transform.position.x)
-        {
-          if (currentMovement != Movement.GoLeft)
-          {
-            currentMovement = Movement.Idle;
-          }
-          ShowTransforms(true, false);
-          facingRight = true;
-        }
-        else
-        {
-          if (currentMovement != Movement.GoRight)
-          {
-            currentMovement = Movement.Idle;
-          }
-          ShowTransforms(false, true);
-          facingRight = false;
+        var towardTarget = ShowTargetSide() ? Movement.GoLeft : Movement.GoRight;
+        if (currentMovement != towardTarget)
+        {
+          currentMovement = Movement.Idle;
         }
         break;
       case Status.MouthOpen:
         turnCondition = false;
-        // While nextStatus isn't MouthClose the lean falls toward 0 through Max: a left lean of 70
-        // takes 1.4 s, while a right lean, being negative, snaps to 0 at once. UpdateStatus moves
-        // on to Shooting only at 0.
-        if (nextStatus != Status.MouthClose)
-        {
-          if (wheelRotationAngle != 0)
-          {
-            wheelRotationAngle = Mathf.Max(0.0f, wheelRotationAngle - 50.0f * dt);
-            SpinWheel(currentMovement == Movement.GoRight ? -actualVelocity : actualVelocity);
-          }
-        }
-        else
-        {
-          wheelRotationAngle = Mathf.Min(0.0f, wheelRotationAngle + 50.0f * dt);
-          SpinWheel(currentMovement == Movement.GoRight ? -actualVelocity : actualVelocity);
+        // The lean eases to 0 at the same rate from either side: 70 to the left or to the right
+        // takes 1.4 s. UpdateStatus moves on to Shooting only at 0.
+        UnwindLean(dt);
+        if (nextStatus == Status.MouthClose)
+        {
           nextStatus = currentStatus;
         }
-
-        if (target.position.x <= transform.position.x)
-        {
-          ShowTransforms(true, false);
-          facingRight = true;
-        }
-        else
-        {
-          ShowTransforms(false, true);
-          facingRight = false;
-        }
+        ShowTargetSide();
         break;
       case Status.Shooting:
         animPlayer.selectClip("shootPose", AnimationPlayer.PlayMode.StopAll);
         turnCondition = false;
         // The same easing as MouthOpen finishes any lean while firing.
-        if (wheelRotationAngle != 0)
-        {
-          wheelRotationAngle = Mathf.Max(0.0f, wheelRotationAngle - 50.0f * dt);
-          SpinWheel(currentMovement == Movement.GoRight ? -actualVelocity : actualVelocity);
-        }
-
-        if (target.position.x <= transform.position.x)
-        {
-          ShowTransforms(true, false);
-          facingRight = true;
-        }
-        else
-        {
-          ShowTransforms(false, true);
-          facingRight = false;
-        }
+        UnwindLean(dt);
+        ShowTargetSide();
         break;
       case Status.MouthClose:
         turnCondition = false;
         // MouthClose lasts a single step, since UpdateStatus moves on to Calm unconditionally.
-        if (nextStatus != Status.Calm)
-        {
-          if (wheelRotationAngle != 0)
-          {
-            wheelRotationAngle = Mathf.Min(0.0f, wheelRotationAngle + 50.0f * dt);
-            SpinWheel(currentMovement == Movement.GoRight ? -actualVelocity : actualVelocity);
-          }
-        }
-        else
-        {
-          wheelRotationAngle = Mathf.Max(0.0f, wheelRotationAngle - 50.0f * dt);
-          SpinWheel(currentMovement == Movement.GoRight ? -actualVelocity : actualVelocity);
-          if (wheelRotationAngle <= 0)
+        UnwindLean(dt);
+        if (nextStatus == Status.Calm)
+        {
+          if (wheelRotationAngle == 0)
           {
             animPlayer.selectClip("eyeClosing", AnimationPlayer.PlayMode.StopAll);
           }
           nextStatus = currentStatus;
         }
-
-        if (target.position.x <= transform.position.x)
-        {
-          ShowTransforms(true, false);
-          facingRight = true;
-        }
-        else
-        {
-          ShowTransforms(false, true);
-          facingRight = false;
-        }
+        ShowTargetSide();
         break;
       case Status.Calm:
         turnCondition = false;
@@ -576,15 +511,15 @@
   }
 
   /// <summary>
-  /// Runs every frame after updates. A lean below 0 or facingRight turns rootJoint to 90 with y
-  /// scale 1.8, and anything else to -90 with -1.8, overwriting the angle and scale the turn
-  /// coroutines leave.
+  /// Runs every frame after updates. facingRight, true for a target on the left, turns rootJoint to
+  /// 90 with y scale 1.8, and false turns it to -90 with -1.8, overwriting the angle and scale the
+  /// turn coroutines leave. The lean has no say, so a roll to the right keeps facing right.
   /// </summary>
   void faceTravelDirection()
   {
     Vector3 localScale = rootJoint.localScale;
     Vector3 actualRotation = rootJoint.localEulerAngles;
-    if (wheelRotationAngle < 0 || facingRight)
+    if (facingRight)
     {
       actualRotation.y = 90;
       localScale.y = 1.8f;
@@ -596,6 +531,37 @@
     }
     rootJoint.localScale = localScale;
     rootJoint.localEulerAngles = actualRotation;
+  }
+
+  /// <summary>
+  /// Eases the lean toward 0 at 50 per second from whichever side it is on, stopping at exactly 0.
+  /// The wheel keeps turning the way of the roll that built the lean: a positive lean comes from
+  /// rolling left, a negative one from rolling right. Without a lean nothing moves.
+  /// </summary>
+  void UnwindLean(float dt)
+  {
+    if (wheelRotationAngle > 0)
+    {
+      wheelRotationAngle = Mathf.Max(0.0f, wheelRotationAngle - 50.0f * dt);
+      SpinWheel(actualVelocity);
+    }
+    else if (wheelRotationAngle < 0)
+    {
+      wheelRotationAngle = Mathf.Min(0.0f, wheelRotationAngle + 50.0f * dt);
+      SpinWheel(-actualVelocity);
+    }
+  }
+
+  /// <summary>
+  /// Shows the objects of the side the target is on and sets facingRight to match. Returns true when
+  /// the target is on the left; an equal x counts as left.
+  /// </summary>
+  bool ShowTargetSide()
+  {
+    bool targetOnLeft = target.position.x <= transform.position.x;
+    ShowTransforms(targetOnLeft, !targetOnLeft);
+    facingRight = targetOnLeft;
+    return targetOnLeft;
   }
 
   void ShowTransforms(bool left, bool right)
@@ -728,7 +694,8 @@
         }
         wheelRotationAngle = Mathf.Max(-70.0f, wheelRotationAngle - 3000.0f * Time.deltaTime);
         rigidbody2D.velocity = new Vector2(velocity, rigidbody2D.velocity.y);
-        SpinWheel(velocity);
+        // Rolling right turns the wheel the other way, as in Engaging.
+        SpinWheel(-velocity);
       }
       if (((left && transform.position.x - target.position.x <= idleTime) || (!left && transform.position.x - target.position.x >= idleTime)) && !isTurning)
       {
@@ -741,7 +708,7 @@
         }
         else
         {
-          SpinWheel(velocity);
+          SpinWheel(-velocity);
           currentMovement = Movement.GoRight;
           camera3DMove = Vector3.zero;
         }
